The input response classes for a number, a decimal, a string, a fingerprint and an employee card number each spell out their own copy of the same value property. Only the type differs, so any change to how a single value is exposed has to be made five times and can drift between them. Please have that shared part stated once. Class names, constructors and value types must stay as they are, existing source must compile unchanged, and code that receives a response must still be unable to assign its value. The comments should stay accurate.

Five response classes have the same shape. InputResponseNumeric, InputResponseDecimal, InputResponseString, InputResponseFingerPrint and InputResponseEmployeeMagCard each derive directly from InputEntryResponseBase, take one argument called data, assign it to Data, and declare Data with a public getter and a private setter. The only real difference is the type: long, decimal, string, byte[] and long again. The property is five lines each time, so the repeated part is longer than the part that tells the classes apart.

The cause is that InputEntryResponseBase knows only about EntryMethod, and nothing between it and the concrete classes expresses that a result carries one value. A generic layer fits this exactly, because the type of the value is the single thing that varies. I add an abstract SingleValueResponse<T> that derives from InputEntryResponseBase and declares Data as T, and each of the five classes names its own type argument. It has to be public, since public classes derive from it, and abstract, since a response with no concrete kind means nothing to a caller.

I do not fold the classes into each other, although the numeric and employee card responses both hold a long. Code that handles a response probably tells them apart by their type, and an employee card number is not the same thing as a typed number. Making one derive from the other would let a type test for the first match the second. As siblings under SingleValueResponse<long> they share the property and stay distinct. I also leave InputEntryResponseBase itself non-generic, so a variable of that type can still hold any response.

The setter needs a decision. A private setter on the new base would force a constructor there and a forwarding call in every subclass. I prefer a protected setter, which lets the five constructors keep their present bodies, each still assigning Data from its argument. Code holding a response still cannot assign Data. The cost is that a class deriving from one of these could now reassign the value, which the private setter prevents today. That is a small widening, and I accept it for the simpler subclasses, but the comment must not promise more than the code enforces.

That comment sits above InputResponseNumeric and says the payload is exposed through a private setter and cannot change after construction. For these five classes the first half becomes false, so I rewrite it as the description of the shared base: the subclass constructor fills Data, the setter is protected, and receivers cannot replace the value. The remark that EntryMethod is a public field that can be set afterward remains true and stays.

Taking values through it, new InputResponseNumeric(42) gives a Data of 42L under the present lines, and gives the same 42L from the inherited property. new InputResponseString(null) gives a null Data in both cases, because neither version checks the argument. For a fingerprint, Data is the very array that was passed in, not a copy, before and after. No caller sees an unset default, since every constructor assigns Data.

For source code, reading Data on any of the five compiles to the same static type as now, with no cast and no boxing. Two things deserve a check outside these classes. Assemblies built against them should be rebuilt together with this one, because Data is now declared on a generic base. Any reflection that asks only for members declared on the concrete class would no longer find Data, while an ordinary lookup of public properties still does. I think such restricted reflection is unlikely here.

A test should construct each of the five with a distinctive value and assert both the value and its type, including reference equality for the fingerprint array and null for the string. It should also assert that an InputResponseEmployeeMagCard is not an InputResponseNumeric, and that EntryMethod can still be set after construction. Checking by reflection that the setter of Data is not public would pin the guarantee that receivers rely on.

@@ -44,63 +44,44 @@
     }
 
     /// <summary>
-    /// Each response class here takes its payload in the constructor and exposes it through a
-    /// private setter, so the payload cannot change after construction. EntryMethod, by contrast,
-    /// is a public field and can be set afterward.
-    /// </summary>
-    public class InputResponseNumeric:InputEntryResponseBase
+    /// Base for results that carry exactly one value. The constructor of each subclass fills in
+    /// Data, and the setter is protected, so code that receives a response cannot replace the
+    /// value. EntryMethod, by contrast, is a public field and can be set afterward.
+    /// </summary>
+    public abstract class SingleValueResponse<T> : InputEntryResponseBase
+    {
+        public T Data { get; protected set; }
+    }
+
+    public class InputResponseNumeric : SingleValueResponse<long>
     {
         public InputResponseNumeric(long data)
         {
             Data = data;
         }
-
-        public long Data
-        {
-            get;
-            private set;
-        }
-    }
-
-    public class InputResponseDecimal:InputEntryResponseBase
+    }
+
+    public class InputResponseDecimal : SingleValueResponse<decimal>
     {
         public InputResponseDecimal(decimal data)
         {
             Data = data;
         }
-
-        public decimal Data
-        {
-            get;
-            private set;
-        }
-    }
-
-    public class InputResponseString:InputEntryResponseBase
+    }
+
+    public class InputResponseString : SingleValueResponse<string>
     {
         public InputResponseString(string data)
         {
             Data = data;
         }
-
-        public string Data
-        {
-            get;
-            private set;
-        }
     }
     
-    public class InputResponseFingerPrint : InputEntryResponseBase
+    public class InputResponseFingerPrint : SingleValueResponse<byte[]>
     {
         public InputResponseFingerPrint(byte[] data)
         {
             Data = data;
-        }
-
-        public byte[] Data
-        {
-            get;
-            private set;
         }
     }
 
@@ -165,17 +146,11 @@
     /// Unlike the magnetic card response, an employee card result carries a single number rather
     /// than track strings.
     /// </summary>
-    public class InputResponseEmployeeMagCard: InputEntryResponseBase
+    public class InputResponseEmployeeMagCard : SingleValueResponse<long>
     {
         public InputResponseEmployeeMagCard(long data)
         {
             Data = data;
-        }
-
-        public long Data
-        {
-            get;
-            private set;
         }
     }
 
